Reading the correction settings of an objective from XML spells out the same steps three times, once for each of the two correction servo IDs and once for the correction controller ID. The check against an earlier configuration then buries its comparison of the same three IDs in a nested condition. A change to how an ID is read has to be made three times, and it is easy to miss one. Please remove the repetition and flatten the check. Behaviour must stay exactly as it is: missing elements, trimming, wrapped errors and change detection all included.

The part of InitFromXML that follows the base call does two jobs. It reads three optional elements, Correction1ID, Correction2ID and CorrectionControllerID, and then it decides whether those values differ from the ones in toCompare. Both jobs are correct today, so I am not looking for a bug. What bothers me is the shape: the rule for reading one ID is written out three times, and the rule for what counts as a difference sits two levels deep behind a cast and a local variable.

The reading rule is small but has two details that matter. An absent element leaves the field at its current value, and a present element yields its InnerXml with surrounding whitespace trimmed. Each of the three blocks repeats both, reusing one attr variable that is reassigned between them. Anyone who adjusts the rule has to touch all three blocks, and a slip such as testing attr before reassigning it, or storing into the neighbouring field, would compile without complaint. I want that rule stated once, so that the only things varying per ID are the element name and the field.

My plan is a private static method, ReadCorrectionID, which takes the node, the element name and the current value, and returns the value the field should hold. Passing the current value in is what keeps the optional behaviour intact: if the element is missing, the method hands the same string back and the assignment changes nothing. A method returning null for a missing element would be shorter to call but wrong, because it would wipe a value the objective already has, for example one it got by copying.

I also consider a ref parameter, so that the method would write the field itself. It would work, but an ordinary assignment at the call site shows plainly which field receives which element, and that is the pairing a reviewer needs to check. Putting the names and values into an array and looping over them is a worse fit: with three separate string fields I would need to copy the results back out, which adds more machinery than it removes.

An example makes the equivalence concrete. Suppose the node holds Correction1ID with the text " S1 ", has no Correction2ID, and m_CorrectionServo2ID is already "S2". Under the present lines the first block stores "S1", and the second finds attr null and leaves "S2" alone. Under the new lines the first call returns "S1" after trimming, and the second receives "S2" as its current value and returns it. An element that exists but is empty gives an empty string both ways, since the test is for the element and not for its content.

Errors need the same care. The three calls stay inside the existing try, so anything thrown while reading still reaches the catch for Exception just below. The order is unchanged as well: servo 1, servo 2, controller. Each call assigns before the next one starts, so if a later read failed, the earlier fields would already hold their new values, exactly as they do now.

For the comparison I move the three inequality tests into a second private method, CorrectionIDsDiffer, which takes the other objective. The outer condition then becomes one flat chain: toCompare is not null, no change has been flagged yet, and the IDs differ. Because && evaluates from left to right and stops early, the cast to MTBCtrlCorrObjective still happens only when the first two tests pass. Swapping the cast for an as expression looks tempting, but it would turn an InvalidCastException for a wrong type into something else, and this work should not alter that.

The second example concerns null against empty. If m_CorrectionServo1ID is null here and an empty string in the compared objective, the present test treats them as different and sets ConfigurationHasChanged to true. The new method uses the same != on strings, so the outcome is again true. One could argue that both mean no servo, but treating them alike would change a result, so I keep the distinction and let the comment about it travel to the method that now makes the decision.

Outside this class nothing should notice. The correction controller uses the objective's CorrectionServo1ID and CorrectionServo2ID, and looks up a servo only when the ID is neither null nor empty. It therefore depends on the values stored here, and those come out identical. Both new methods are private, so they add nothing that other code could start to rely on.

A test should pin the behaviour that a careless rewrite would lose. I would parse a node with all three elements padded with whitespace and expect trimmed values in the matching properties, then parse one with an element missing and expect the earlier value to survive. For change detection, I would vary one ID at a time and expect the flag to be set each time, expect these three IDs not to set it when all are equal, and include the case of null against an empty string. The base parsing can probably set the flag too, so the fixtures should match in everything else.

@@ -60,23 +60,9 @@
 			{
 				// Each element is optional; a missing one keeps the current value, which is null
 				// for a new objective or the copied value.
-				XmlNode attr = node["Correction1ID"];
-				if (attr != null)
-				{
-					m_CorrectionServo1ID = attr.InnerXml.Trim();
-				}
-				
-				attr = node["Correction2ID"];
-				if (attr != null)
-				{
-					m_CorrectionServo2ID = attr.InnerXml.Trim();
-				}		
-
-				attr = node["CorrectionControllerID"];
-				if (attr != null)
-				{
-					m_CorrectionControllerID = attr.InnerXml.Trim();
-				}	
+				m_CorrectionServo1ID = ReadCorrectionID(node, "Correction1ID", m_CorrectionServo1ID);
+				m_CorrectionServo2ID = ReadCorrectionID(node, "Correction2ID", m_CorrectionServo2ID);
+				m_CorrectionControllerID = ReadCorrectionID(node, "CorrectionControllerID", m_CorrectionControllerID);
 			}
 			catch (Exception e)
 			{
@@ -86,19 +72,12 @@
 					unchecked((MTBExceptionCode)0x80041003), e, new object[]{"CorrObjective \"" + this.Name + "\""});
 			}
 			// Runs only if no change has been found yet; toCompare must be an
-			// MTBCtrlCorrObjective, or the cast throws. A null ID compared with an empty one
-			// counts as a change.
+			// MTBCtrlCorrObjective, or the cast throws.
 			if (toCompare != null &&
-				this.ConfigurationHasChanged == false)
+				this.ConfigurationHasChanged == false &&
+				CorrectionIDsDiffer((MTBCtrlCorrObjective)toCompare))
 			{
-				MTBCtrlCorrObjective comp = (MTBCtrlCorrObjective)toCompare;
-
-				if (m_CorrectionServo1ID != comp.m_CorrectionServo1ID ||
-					m_CorrectionServo2ID != comp.m_CorrectionServo2ID ||
-					m_CorrectionControllerID != comp.m_CorrectionControllerID)
-				{
-					this.ConfigurationHasChanged = true;
-				}
+				this.ConfigurationHasChanged = true;
 			}
 		}
 
@@ -141,5 +120,35 @@
 			}
 		}
 		#endregion Public Methods
+
+
+		#region Private Methods
+		/// <summary>
+		/// Reads one optional ID element
+		/// </summary>
+		/// <param name="node">Node of Objective</param>
+		/// <param name="name">Name of the ID element</param>
+		/// <param name="current">Value to keep if the element is missing</param>
+		/// <returns>Trimmed content of the element or the current value</returns>
+		private static string ReadCorrectionID(XmlNode node, string name, string current)
+		{
+			XmlNode attr = node[name];
+			return (attr != null) ? attr.InnerXml.Trim() : current;
+		}
+
+
+		/// <summary>
+		/// Compares the three correction IDs with those of another objective
+		/// </summary>
+		/// <param name="comp">Objective to compare with</param>
+		/// <returns>true if at least one ID differs</returns>
+		private bool CorrectionIDsDiffer(MTBCtrlCorrObjective comp)
+		{
+			// A null ID compared with an empty one counts as a difference.
+			return m_CorrectionServo1ID != comp.m_CorrectionServo1ID ||
+				m_CorrectionServo2ID != comp.m_CorrectionServo2ID ||
+				m_CorrectionControllerID != comp.m_CorrectionControllerID;
+		}
+		#endregion Private Methods
 	}
 }
